The pack offer popup fails silently or confusingly when the saved tier is missing or wrong. If nothing has been saved under KeyPopupNum yet, or the value can't be read, Start stops with an unexplained failure. The buy button then still requests a pack for tier 0 while the labels show something else. A tier outside 0 to 4 leaves stale labels and still sends a request for a product that doesn't exist.

Each of these cases should log a clear message that names the tier and the key. Buying should be refused whenever no valid tier was read, so a wrong pack is never requested.

Today Start reads the tier with ES2.Load<int>(Keysave.KeyPopupNum) and passes it to checkIapItemNum. The comment above the load admits that this depends on PopupIapControl having saved the key first. Nothing checks that the key exists. A missing key probably makes the load throw, which ends Start with a generic exception. That exception names neither the popup nor what was expected.

The worse effect comes later. popupID is declared without an initialiser, so it stays 0 after a failed load. BuyClickbyID then builds "supper_pack" + popupID and requests supper_pack0. The labels were never filled in, so they still show whatever the prefab had. The player would be charged for a pack they were never shown.

The second gap is the range. The switch handles 0 to 4 and silently falls through for anything else. Its comment says so, but nothing tells a developer that it happened. BuyClickbyID has no bound check at all, and its own comment points out that PopupIapControl does have one. So a saved 7 leaves the labels untouched and requests supper_pack7, a product that almost certainly does not exist in the store.

I want each failure to produce a message that names the cause. I also want the buy path to refuse rather than guess.

For Start, I check ES2.Exists on the key before loading. If the key is absent, I log an error that names the key and return without touching the labels. I also wrap the load in a try/catch so that a value that cannot be read as an int is reported with the key and the exception message, instead of escaping. To make "no tier" explicit, popupID starts at a NoPopupID value of -1 rather than the implicit 0. A failed or skipped load then leaves a value that can never be mistaken for tier 0.

The upper bound becomes a named MaxPopupID of 4, and a small IsValidPopupID helper tests 0 to MaxPopupID. BuyClickbyID calls it first. On an invalid tier it logs an error naming the tier, the expected range and the key, then returns without calling IAPManager.PurchaseProduct. The switch gains a default case that logs a warning with the tier it could not label.

I considered logging the range problem in Start instead. However, checkIapItemNum already is the place that knows which tiers have labels, so its default case is the natural spot, and Start only needs to handle the load itself. That keeps one message per cause. I also considered hiding the whole object when no tier is available. That would change what the scene shows, though, and the task only asks for reporting and refusing the purchase, so the labels are simply left as they are.

Examples make the difference concrete. With 3 saved, nothing changes. Start finds the key, loads 3, and the switch sets CoinPrice to "4500" and CurrentPrice to "$24.99". Buy requests supper_pack3, exactly as before, because 3 lies between 0 and MaxPopupID. With 7 saved, the present code leaves the labels alone with no message and requests supper_pack7 on Buy. Under the new lines, checkIapItemNum logs a warning that tier 7 has no labels and the range is 0 to 4. Buy then logs an error and requests nothing.

With no key saved, the present code probably throws in Start, and Buy requests supper_pack0. Under the new lines, Start logs that no tier is saved under the key and returns. popupID stays at -1, and Buy logs an error and returns.

The caller that wires Buy and Close to buttons keeps working unchanged. BuyClickbyID and HideIap keep their names and signatures. The only behaviour a caller would notice is that Buy now does nothing but log when the tier is invalid. In addition, a load failure shows up as a logged error rather than an exception.

Comments need care. The header gains a sentence describing the new failure behaviour. The comment in BuyClickbyID about having no upper-bound check becomes false and is rewritten. The switch comment now says that such tiers are also reported. Nothing about the stored format or the product IDs changes. The key is read the same way, and valid tiers build the same supper_pack strings.

A test should pin down three things. A saved tier of 0 through 4 fills the labels and buys supper_pack with that number. A saved 5 or -1 logs a warning and makes Buy request nothing. A missing key logs an error and also makes Buy request nothing; in particular, it must not request supper_pack0.

@@ -2,7 +2,9 @@
  * Fills a pack offer popup from the tier last saved under KeyPopupNum and buys that pack on
  * request. The tier is read once in Start. If a tier is saved later in the same scene, it is not
  * shown until the object starts again. The labels and prices for each tier are the same ones
- * PopupIapControl sets, so the two switches must be edited together.
+ * PopupIapControl sets, so the two switches must be edited together. If no tier has been saved
+ * yet, the saved value cannot be read, or it lies outside 0 to 4, the problem is logged, the
+ * labels are left as they are and buying is refused.
  */
 using UnityEngine;
 using SIS;
@@ -12,7 +14,11 @@
 
     public static PromoControl _instance;
     public IapPopupItem PromoPopup;
-    int popupID;
+    // Highest tier that has labels below and a matching supper_pack product.
+    const int MaxPopupID = 4;
+    // Marks that no usable tier was read, so buying can be refused.
+    const int NoPopupID = -1;
+    int popupID = NoPopupID;
 
     void Awake()
     {
@@ -22,14 +28,30 @@
     void Start()
     {
         // Relies on KeyPopupNum having been saved already, which PopupIapControl does on first run
-        // and at each Start.
-        popupID = ES2.Load<int>(Keysave.KeyPopupNum);
+        // and at each Start. If that has not happened yet, or the saved value cannot be read, the
+        // problem is reported and the popup keeps its labels with buying refused.
+        if (!ES2.Exists(Keysave.KeyPopupNum))
+        {
+            Debug.LogError("PromoControl: no pack tier saved under " + Keysave.KeyPopupNum
+                + "; the promo offer is not filled in and cannot be bought.");
+            return;
+        }
+        try
+        {
+            popupID = ES2.Load<int>(Keysave.KeyPopupNum);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("PromoControl: could not read the pack tier saved under " + Keysave.KeyPopupNum
+                + ": " + e.Message);
+            return;
+        }
         checkIapItemNum(popupID);
     }
 
     void checkIapItemNum(int PopUpNum)
     {
-        // Tiers outside 0 to 4 leave the labels unchanged.
+        // Tiers outside 0 to 4 leave the labels unchanged and are reported.
         switch (PopUpNum)
         {
             case 0:
@@ -81,13 +103,31 @@
                 PromoPopup.CurrentPrice.text = "$49.99";
                 PromoPopup.SetPopID(4);
                 break;
+
+            default:
+                Debug.LogWarning("PromoControl: pack tier " + PopUpNum + " has no labels, expected 0 to "
+                    + MaxPopupID + "; the promo offer keeps its current labels.");
+                break;
         }
+    }
+
+    // Tiers 0 to MaxPopupID have labels in the switch and a matching supper_pack product.
+    bool IsValidPopupID(int id)
+    {
+        return id >= 0 && id <= MaxPopupID;
     }
 
     public void BuyClickbyID()
     {
-        // Buys the tier that was read in Start; for example, tier 3 requests supper_pack3. Unlike
-        // PopupIapControl, this method has no upper-bound check.
+        // Buys the tier that was read in Start; for example, tier 3 requests supper_pack3. A tier
+        // outside 0 to 4, including one that could not be read, is refused and reported instead
+        // of requesting a product that does not exist.
+        if (!IsValidPopupID(popupID))
+        {
+            Debug.LogError("PromoControl: cannot buy pack tier " + popupID + ", expected 0 to " + MaxPopupID
+                + ". Check that a tier was saved under " + Keysave.KeyPopupNum + " before this popup started.");
+            return;
+        }
         string id = "supper_pack" + popupID.ToString();
         IAPManager.PurchaseProduct(id);
     }
